The path input demo only reacts to the left and right arrow keys, and those keys are hard-coded as strings in several places. To drive the car with other keys, such as A/D for a WASD layout, you have to edit the script. The forward and backward keys should be choosable in the inspector. The arrow keys stay the default, so existing scenes behave as they do now.

Right now `Update` checks `Input.GetKey("right")` to add to `progress` and `Input.GetKey("left")` to subtract from it. It then checks both keys again to decide whether to drive the animator's "Speed" parameter or fall back to idle. `LateUpdate` checks `"left"` a third time to turn the car 180 degrees on local y while it is moving backwards. The key names are string literals in five places, and nothing in the inspector exposes them. The only tunable fields are `progress` and `speedMultiplier`. The script is probably added to a car at runtime by a caller that simply does `AddComponent<PathInputDemo>()`, so no caller sets any keys today. Whatever I add must default to the current behaviour.

I plan two public `KeyCode` fields, `forwardKey` and `backwardKey`, defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Every string lookup then switches to `Input.GetKey(KeyCode)`. I could keep strings and expose two `string` fields instead. A typo in a string key name only fails at runtime, though, while a `KeyCode` shows up as a dropdown in the inspector and cannot be misspelled. I also considered reading `Input.GetAxis("Horizontal")`. That would change the feel of the demo, because it adds analog ramping and depends on the project's input manager setup, which is more than this request asks for. `KeyCode` and `Input.GetKey(KeyCode)` both live in `UnityEngine`, which the script already imports, so no new using is needed.

All five lookups have to change together. If the backward check in `LateUpdate` kept reading `"left"` while `Update` used `backwardKey`, then with a remapped backward key the car would move backwards without turning around. It would also turn around whenever the arrow key was pressed, even though the car doesn't move. The comment above that check says the flip applies "on every frame left is held". That becomes false once the key is configurable, so I reword it to refer to the backward key. The comment in the backward branch about holding both keys still holds for any two keys, so it stays as it is.

For edge cases: if both fields are set to the same key, that key adds and then removes the same step, so `progress` stays put. `LateUpdate` still flips the car, just as holding both arrows does today. `Input.GetKey(KeyCode.None)` returns false, so setting a field to None simply disables that direction. The clamping to 0 and `duration`, and the end-of-path idle check, do not depend on which key is used.

Take an example with the default `speedMultiplier` of 10 and one second held. With the defaults, holding the right arrow raises `progress` by 1 before and after the change, because `KeyCode.RightArrow` is the same key as `"right"`. With `forwardKey` set to `KeyCode.D`, holding D for one second raises `progress` by 1, and the right arrow now does nothing. A test should confirm that the default fields reproduce arrow-key behaviour. It should also confirm that remapping the backward key moves the flip in `LateUpdate` along with the movement.

@@ -17,6 +17,14 @@
     /// Multiplier for the animation speed based on player input.
     /// </summary>
     public float speedMultiplier = 10f;
+    /// <summary>
+    /// Key that moves the player forward along the path.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Key that moves the player backward along the path.
+    /// </summary>
+    public KeyCode backwardKey = KeyCode.LeftArrow;
 
     // hide next variable in editor
     // path mover of the player
@@ -49,7 +57,7 @@
         // duration of the movement
         float duration = move.tween.Duration();
         // make sure to get some animation based on player input
-        if (Input.GetKey("right"))
+        if (Input.GetKey(forwardKey))
         {
             // increase progress = time of the movement
             progress += (Time.deltaTime * 10) * speed;
@@ -59,7 +67,7 @@
             move.tween.fullPosition = progress;
         }
         // same as above but with decreased progress
-        if (Input.GetKey("left"))
+        if (Input.GetKey(backwardKey))
         {
             // Holding both keys adds and then removes the same step, so progress stays put. With
             // the default multiplier of 10, speed is 0.1 and progress moves one second of path
@@ -71,7 +79,7 @@
             move.tween.fullPosition = progress;
         }
         // play animations based on pressed arrow key
-        if (Input.GetKey("right") || Input.GetKey("left"))
+        if (Input.GetKey(forwardKey) || Input.GetKey(backwardKey))
         {
             // don't play animation when an end of the movement is reached
             if (progress != 0 && progress != duration)
@@ -92,8 +100,8 @@
     void LateUpdate()
     {
         // LateUpdate runs after every Update, so this 180 degree turn on local y comes after this
-        // frame's input handling and applies on every frame left is held.
-        if (Input.GetKey("left"))
+        // frame's input handling and applies on every frame the backward key is held.
+        if (Input.GetKey(backwardKey))
         {
             Vector3 eulerAngles = transform.localEulerAngles;
             eulerAngles.y += 180f;
